The scene helpers that build a single waiting tween, or a numbered list of components, cannot be asked for the general tween type when the exact kind does not matter. That type is abstract, so no usable tween comes out. Both should give a working waiting tween, leaving concrete types as they are, so scenes can fill loosely typed tween fields.

Tween and Varios both pass their type argument straight to AddComponent. The constraints allow more than that call can build: Tween takes any T that is a UITweener, and Varios takes any Component, so UITweener itself compiles in both. UITweener is the base tween class and, as far as I know, abstract, so no instance of it can exist. Varios even recognises it as a tween, because its IsAssignableFrom check is true for UITweener, and puts a UISprite on the child before asking for a component that cannot be made.

With Tween<UITweener>("Marco", padre), the present lines create Marco, add the sprite and then call AddComponent<UITweener>(). Depending on how the host's AddComponent treats an abstract class, that throws or gives nothing back; I still have to check which. Under the new lines typeof(T).IsAbstract is true, so Marco gets a TweenAlpha, returned as a UITweener through Parado with the same destino and metodo. With Varios<UITweener>("Luz", padre, 3), the present lines fail at Luz0 or leave null entries, while the new ones return three TweenAlpha components on Luz0 to Luz2, each on its sprite and switched off by the check that follows.

I choose TweenAlpha because every child here already carries a UISprite, which an alpha tween can act on, and because Campos probably makes the same choice for single fields; that is worth confirming so the helpers agree. Tightening the constraints would not help, since a new() constraint would only make the compiler refuse UITweener, and the helpers still could not be asked for the general type. Settling the type once before the loop in Varios keeps the loop body simple. The signatures stay as they are, so calls with concrete types still compile and get the type they name.

The substitution applies only to tweens: an abstract non-tween type in Varios still reaches AddComponent unchanged, because there is no sensible default for it. An abstract subclass of UITweener that TweenAlpha does not derive from would fail at the cast to T, which I prefer to a wrongly typed result. A test should pin down that both helpers return a disabled TweenAlpha for UITweener, that TweenPosition still yields TweenPosition, and that n = 0 still gives an empty array. The two summaries need to mention the fallback too.

@@ -74,12 +74,16 @@
 			return label;
 		}
 
-		/// <summary>A tween that waits to be played; its onFinished calls metodo on destino, as set in the inspector.</summary>
+		/// <summary>
+		/// A tween that waits to be played (an alpha one if T is the abstract UITweener); its onFinished
+		/// calls metodo on destino, as set in the inspector.
+		/// </summary>
 		private static T Tween<T>(string nombre, GameObject padre, MonoBehaviour destino = null, string metodo = null) where T : UITweener
 		{
 			GameObject go = Nuevo(nombre, padre);
 			go.AddComponent<UISprite>();
-			return Parado(go.AddComponent<T>(), destino, metodo);
+			Type tipo = typeof(T).IsAbstract ? typeof(TweenAlpha) : typeof(T);
+			return Parado((T)go.AddComponent(tipo), destino, metodo);
 		}
 
 		private static T Parado<T>(T tween, MonoBehaviour destino = null, string metodo = null) where T : UITweener
@@ -143,16 +147,23 @@
 			return go;
 		}
 
-		/// <summary>n blank children named nombre0, nombre1..., each with a component T (a tween on a sprite, waiting).</summary>
+		/// <summary>
+		/// n blank children named nombre0, nombre1..., each with a component T (a tween on a sprite,
+		/// waiting; an alpha one if T is the abstract UITweener).
+		/// </summary>
 		private static T[] Varios<T>(string nombre, GameObject padre, int n) where T : Component
 		{
 			T[] lista = new T[n];
+			Type tipo = typeof(T);
+			bool esTween = typeof(UITweener).IsAssignableFrom(tipo);
+			if (esTween && tipo.IsAbstract)
+				tipo = typeof(TweenAlpha);
 			for (int i = 0; i < n; i++)
 			{
 				GameObject go = Nuevo(nombre + i, padre);
-				if (typeof(UITweener).IsAssignableFrom(typeof(T)))
+				if (esTween)
 					go.AddComponent<UISprite>();
-				lista[i] = go.AddComponent<T>();
+				lista[i] = (T)go.AddComponent(tipo);
 				if (lista[i] is UITweener)
 					((UITweener)(Component)lista[i]).enabled = false;
 			}
